Files with more than one audio track, such as films with several dubs or episodes with a commentary track, always play whichever track VLC picks by default, and the player gives no way to hear another one. The engine already owns the rest of the audio side (volume, mute, rate), so it should also list the audio tracks of the playing file, say which one is heard, and switch between them. The window must be told when the list changes. Once a track is chosen, later files in the playlist should start on the track of the same name when they have one.

The audio side of the engine today is just SetAudio, which pushes volume, mute and rate into `_mp`. The header comment says the audio side is configured here and not in the UI. Nothing in the class touches audio tracks. Whatever track LibVLC selects when `_mp.Play(media)` starts is the only one the user can hear. For a single-track file that makes no difference. For a dubbed film, the listener is stuck with the default track.

Track selection fits this class because it is the only place that knows LibVLC exists. The window should not reach into the MediaPlayer. The class needs to expose a list of tracks, the current one, and a way to switch. It also needs an event, because the list is not known when Open returns. LibVLC announces elementary streams one at a time as the demuxer finds them, through `ESAdded` and `ESDeleted`. Those are raised on VLC's threads, like the other player events.

I could build the list from `media.Tracks` in Open, since that code already parses the media to find the video size. I'd rather not. Those are parse-time tracks, fixed when Open parses the media, and they do not change as streams come and go. The player's own `AudioTrackDescription` gives the ids that `SetAudioTrack` accepts, and it changes as streams come and go. Mixing the two sources would invite mismatches. So AudioTracks reads `_mp.AudioTrackDescription` and returns it as (Id, Name) pairs. It drops the entry with a negative id, which is VLC's "Disable" item at -1. Mute already covers silence, and a picker that offers "Disable" next to a mute checkbox would be confusing. AudioTrack passes through `_mp.AudioTrack`, which is -1 when no track plays.

For notification I follow the pattern the constructor already uses for `LengthChanged`, `Playing` and the rest. The VLC handler does nothing but marshal to `ui.BeginInvoke`, so subscribers always run on the UI thread. Only events whose `Type` is `TrackType.Audio` raise AudioTracksChanged. Video and subtitle streams would only make the picker refresh for nothing. The window probably wires this to a combo box that rereads AudioTracks and AudioTrack each time. When a new file is opened, the old file's streams are probably deleted as `_mp.Play(media)` replaces the media. The ESDeleted path then empties the list before the new tracks arrive, so I don't raise anything by hand in Open.

SelectAudioTrack takes an id. It only accepts ids that are in AudioTracks, so an id missing from the current list returns false without calling SetAudioTrack. It also returns false when `SetAudioTrack` refuses the switch. In both cases the current track keeps playing. I don't throw. A picker can simply reselect AudioTrack after a false.

Carrying the choice across files is where the feature earns its keep. Playlists are sequential: MainWindow opens the next index when playback ends. In a folder of episodes, the user would otherwise have to pick the language again for every file. On a successful switch I remember the track's name in `_preferredAudio`. On the UI thread, each time an audio stream is added, ApplyPreferredAudio checks whether that id now carries the preferred name and is not already playing. If so, it moves playback there.

I match by name because ids are per file and carry no meaning across files. VLC's names usually include the track number and language. So the match works for consistently muxed episodes and quietly does nothing elsewhere. Here is an example. The user picks id 2, named "Track 2 - [Japanese]", in one episode. The next episode announces ids 1 and 2 with the same names. Today it plays whatever VLC defaults to, probably id 1. With the new code, the arrival of id 2 triggers SetAudioTrack(2). A file whose tracks are named differently keeps its default, and the preference stays as it was until the user picks something else.

I call SetAudioTrack only after hopping to the UI thread, never inside the ESAdded callback itself. Calling back into the player from its own event thread is asking for a deadlock inside libvlc. The hop costs at most a moment of the default track before the switch. The preferred-track check runs before AudioTracksChanged is raised. That way a picker that refreshes in response already sees the switched track as AudioTrack. I copy `e.Id` into a local before queuing the work, so the closure holds a plain int.

There are edge cases. Late ESAdded events from a previous file are harmless, because both methods look the id up in the current description first. If two tracks in one file had identical names, the later-announced one would win. VLC's numbered names make that unlikely. Nothing changes for single-track files. The list holds one entry, and no preference is stored until someone calls SelectAudioTrack. SetAudio is untouched, and MainWindow keeps calling it on Started exactly as now. I'll also fix the header comment so the audio side it describes includes track choice.

A test should cover four things. It should check that AudioTracks never contains id -1. It should check that SelectAudioTrack rejects an id absent from the list and leaves AudioTrack unchanged. It should check that after selecting a named track in one file, opening a second file with a track of that name ends with AudioTrack pointing at it. Finally, a file without such a name should keep VLC's default. The AudioTracksChanged handler should also be shown to run on the dispatcher thread.

@@ -13,7 +13,7 @@
 
 // The core — the only place that knows LibVLC exists. VLC decodes; frames leave as
 // 32-bit BGR buffers and show up as WPF bitmaps. The audio side — volume, mute,
-// rate — is configured here, not in the UI.
+// rate and which audio track is heard — is configured here, not in the UI.
 //
 // Two pipelines:
 //
@@ -30,6 +30,9 @@
     public event Action? Started;
     public event Action? Ended;
     public event Action? Failed;
+    // Raised on the UI thread whenever an audio track appears or disappears, so a
+    // track picker can read AudioTracks again.
+    public event Action? AudioTracksChanged;
 
     public FrameworkElement View => _view;
 
@@ -44,6 +47,10 @@
     private int _ticket;
     private string? _path;
     private bool _thumbRunning;
+    // Name of the audio track last chosen with SelectAudioTrack. Later files start on
+    // the track of the same name when they have one, so a series of episodes keeps
+    // the chosen language.
+    private string? _preferredAudio;
 
     public bool HasPreview => true;
 
@@ -65,6 +72,23 @@
         _mp.Playing += (_, _) => ui.BeginInvoke(() => Started?.Invoke());
         _mp.EndReached += (_, _) => ui.BeginInvoke(() => Ended?.Invoke());
         _mp.EncounteredError += (_, _) => ui.BeginInvoke(() => Failed?.Invoke());
+        // Audio tracks are announced one at a time as the demuxer finds them. Each one is
+        // checked against the preferred track on the UI thread before subscribers are told
+        // the list changed; video and subtitle streams are ignored.
+        _mp.ESAdded += (_, e) =>
+        {
+            if (e.Type != TrackType.Audio) return;
+            var id = e.Id;
+            ui.BeginInvoke(() =>
+            {
+                ApplyPreferredAudio(id);
+                AudioTracksChanged?.Invoke();
+            });
+        };
+        _mp.ESDeleted += (_, e) =>
+        {
+            if (e.Type == TrackType.Audio) ui.BeginInvoke(() => AudioTracksChanged?.Invoke());
+        };
         // When the preview stream runs to its end it is reopened, so later scrubs
         // still have a pipeline to seek in.
         _thumb.EndReached += (_, _) => ui.BeginInvoke(OpenThumb);
@@ -82,6 +106,14 @@
     public long Time { get => _mp.Time; set => _mp.Time = value; }
     public long Length => _mp.Length;
     public bool IsSeekable => _mp.IsSeekable;
+
+    // The audio tracks of the playing media, as VLC names them. VLC's "Disable" entry
+    // (id -1) is left out; Mute covers silence. Empty while nothing plays.
+    public (int Id, string Name)[] AudioTracks =>
+        _mp.AudioTrackDescription.Where(t => t.Id >= 0).Select(t => (t.Id, t.Name)).ToArray();
+
+    // The id of the track being heard, or -1 when there is none.
+    public int AudioTrack => _mp.AudioTrack;
 
     public async Task Open(string path)
     {
@@ -131,6 +163,29 @@
         _mp.Volume = (int)Math.Round(volume * 100);
         _mp.Mute = muted;
         _mp.SetRate((float)speed);
+    }
+
+    // Switches to another audio track of the playing media and remembers its name for the
+    // files opened after it. Returns false, keeping the current track, when the id is not
+    // one of AudioTracks or VLC refuses the switch.
+    public bool SelectAudioTrack(int id)
+    {
+        foreach (var track in AudioTracks)
+        {
+            if (track.Id != id) continue;
+            if (!_mp.SetAudioTrack(id)) return false;
+            _preferredAudio = track.Name;
+            return true;
+        }
+        return false;
+    }
+
+    // Runs on the UI thread for each audio track VLC announces: when its name is the
+    // preferred one and it is not already playing, playback moves to it.
+    private void ApplyPreferredAudio(int id)
+    {
+        if (_preferredAudio is null || _mp.AudioTrack == id) return;
+        if (AudioTracks.Any(t => t.Id == id && t.Name == _preferredAudio)) _mp.SetAudioTrack(id);
     }
 
     // The frame currently shown, or null when there is none.
